Archive identity resolution does not support sub repositories that sit inside one another. When a project's MonoSpecs list holds both an outer repository and one checked out below it, an archive made in the inner one is credited to whichever of the two comes first in the list, so achievements can land on the wrong repository. An archive should count for the innermost listed repository that contains its target, regardless of list order. Projects without nesting must get the same answer as today, including the fallback to the project's own repository.

The method works out a full target path and then walks the sub repositories that `GetSubRepositoriesAsync` returns for the project. For each entry it builds `repositoryPath`, checks whether the target equals it or starts with it plus a separator, and returns on the first hit. That is right as long as at most one entry can contain the target. Once one listed repository lies inside another, two entries match the same target, and the answer depends on which of them the service yields first.

Take a project at `/work/app` with `core` at `/work/app/repos/core` and `auth` at `/work/app/repos/core/plugins/auth`, and an archive whose working directory is `/work/app/repos/core/plugins/auth/src`. With `core` listed first, the prefix check passes on it straight away and the result is `(true, "core")`, although the directory belongs to `auth`. With the list the other way round the result is `(true, "auth")`. Nothing in the loop prefers the closer match, and the summary comment does not say what happens in this case.

The rule I want is that the innermost containing repository wins. All matching entries are ancestors of the target or the target itself, so they form a single chain, and the longest path in that chain is the deepest one. Comparing `repositoryPath.Length` is therefore enough; there is no need to count segments or compare the entries with each other. Both paths have been through `Path.GetFullPath` and have had trailing separators trimmed, so their lengths are comparable.

I considered sorting the list by path length, longest first, and keeping the early return. That would have to compute the full paths before sorting, deal with blank paths ahead of the loop, and compute the same paths again inside it or carry them in a projection. Remembering the best match in two locals, `innermostPath` and `innermostName`, is simpler and leaves the blank path check where it is. The loop now always runs to the end, which should hardly matter, since each entry costs only a path normalisation and a string comparison.

The comparison is strict, so if two entries share the same path the earlier one keeps winning, as it does now. The name is still taken from `repository.Name`, with the last segment of the path as the fallback. A match whose name comes out as null still yields an invalid result instead of dropping through to the project name. That is why the check after the loop looks at `innermostPath`, which says whether anything matched, and not at `innermostName`.

With the extra length condition, the containment test becomes hard to read inline, so I move it into a small private helper, `IsSameOrBelow`. It keeps the ordinal comparison and the appended separator exactly as they are. The separator matters: a target in `/work/app/repos/core-tools` must not count as inside `/work/app/repos/core`. With only `core` listed, that target matches nothing before and after the change, and the result is `(true, "app")` from the project root.

Going through the earlier example again, `core` is remembered first, then `auth` matches with a longer path and replaces it, giving `(true, "auth")`. In the reversed order `auth` is remembered and the shorter `core` cannot displace it. A target of `/work/app/repos/core/src` matches only `core` and resolves to it in either order. So only targets with more than one containing entry can get a different answer.

The signature and the shape of the returned tuple stay as they are. `SessionGrain` awaits this method and returns its result directly, so it picks up the new rule without being touched. Achievements already recorded against an outer repository are not revisited; the rule applies only when an identity is resolved from now on. The summary comment has to state the nesting rule, because "resolves to that repository" is ambiguous when several qualify.

A test should pin the nested case in both list orders, since a single order could pass with today's loop. Alongside it I would check a target directly in the outer repository, a target equal to the inner repository's root, the `core-tools` sibling falling back to the project, and two entries with the same path keeping the first name. A stubbed `IMonoSpecsService` that returns a fixed list is probably all this needs, as the path handling here works on strings and does not require the directories to exist.

@@ -32,7 +32,8 @@
     /// <summary>
     /// The repository an archive commits into: the auto-task dispatch repository when the session
     /// metadata names one, else the working directory, else the project. A target inside one of
-    /// the project's MonoSpecs sub repositories resolves to that repository, any other target to
+    /// the project's MonoSpecs sub repositories resolves to that repository, and to the innermost
+    /// one when they are nested, whatever their order in the list. Any other target resolves to
     /// the project's own repository. Not valid without a project path.
     /// </summary>
     public static async Task<(bool IsValid, string? RepositoryName)> ResolveArchiveIdentityAsync(
@@ -53,6 +54,9 @@
             : !string.IsNullOrWhiteSpace(workingDirectory) ? workingDirectory : projectRoot;
         target = Path.GetFullPath(Path.IsPathRooted(target) ? target : Path.Combine(projectRoot, target));
 
+        // Every match contains the target, so the longest matching path is the innermost one.
+        string? innermostPath = null;
+        string? innermostName = null;
         foreach (var repository in await monoSpecsService.GetSubRepositoriesAsync(projectRoot))
         {
             if (string.IsNullOrWhiteSpace(repository.Path))
@@ -61,15 +65,30 @@
             }
 
             var repositoryPath = Path.GetFullPath(repository.Path).TrimEnd(Path.DirectorySeparatorChar);
-            if (target.Equals(repositoryPath, StringComparison.Ordinal)
-                || target.StartsWith(repositoryPath + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            if (IsSameOrBelow(target, repositoryPath)
+                && (innermostPath is null || repositoryPath.Length > innermostPath.Length))
             {
-                var name = NormalizeRepositoryId(repository.Name) ?? NormalizeRepositoryId(repositoryPath);
-                return (name is not null, name);
+                innermostPath = repositoryPath;
+                innermostName = NormalizeRepositoryId(repository.Name) ?? NormalizeRepositoryId(repositoryPath);
             }
+        }
+
+        if (innermostPath is not null)
+        {
+            return (innermostName is not null, innermostName);
         }
 
         var projectName = NormalizeRepositoryId(projectRoot);
         return (projectName is not null, projectName);
     }
+
+    /// <summary>
+    /// Whether a full path is the given directory or lies below it. The directory comes without a
+    /// trailing separator; a sibling that merely shares its prefix does not count.
+    /// </summary>
+    private static bool IsSameOrBelow(string path, string directory)
+    {
+        return path.Equals(directory, StringComparison.Ordinal)
+            || path.StartsWith(directory + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+    }
 }
